In a tutorial panel with several coin prompts, clicking the next coin too early, while the previous prompt is still finishing, makes the next prompt count as answered the moment it comes up, so the player never gets to act on it. A click should count only for the prompt currently waiting for it. Early or out-of-turn clicks should have no effect, and the player simply clicks again.

OnDlg1, OnDlg2 and OnDlg3 each write their number straight into m_iButtonIndexClick, whatever the coroutine is doing at that moment. The coroutine then spins on that field once per frame until it equals iClickEvent. The field is really a one-slot mailbox with no notion of when a click is welcome. The reset to -1 when a coroutine starts protects the first prompt from an earlier click, as the summary on the field says, but that promise covers only the first prompt.

The gap opens right after a prompt is satisfied. The coroutine plays the coin animation and waits at least 0.1 seconds before moving on. Suppose OnDlg1 answers prompt 0, so the field holds 0, and OnDlg2 arrives during that wait. Today the field becomes 1, and when prompt 1 reaches its loop, iClickEvent is 1 as well, so the loop body never runs and the prompt is over at once. With the new lines nothing is being waited for during that interval, the early OnDlg2 is dropped, the field stays at 0, and prompt 1 waits until OnDlg2 is called again.

The smallest remedy would be to set m_iButtonIndexClick back to -1 before every loop. That cures the early click, but it leaves the handlers free to overwrite each other. If OnDlg1 and OnDlg2 both land between two polls while prompt 0 waits, the field goes to 0 and then to 1, the poll sees 1, and a correct click is lost. I prefer to let the coroutine announce which index it is waiting for and have the handlers record only that one. In the same sequence the 0 is kept, the 1 is ignored, and prompt 0 advances on the next poll.

The waiting index is set just before the loop and returned to -1 just after it, so the window matches the wait exactly. If the coroutine is stopped in the middle of a wait, the index keeps its last value and a late matching click could still be recorded. That is harmless for the next panel, because the reset at coroutine start clears the recorded click and each prompt sets its own waiting index before looking. That reset therefore stays necessary: a field still holding 0 from one panel would otherwise answer prompt 0 of the next. The three public handlers keep their names and signatures, since the panel buttons probably reach them by name. The comments that describe clicks as always stored need to change along with the behaviour.

A test should drive two prompts and call OnDlg2 during the pause after OnDlg1, then check that prompt 1 is still waiting and that a second OnDlg2 releases it. It should also call OnDlg1 and OnDlg2 in the same frame while prompt 0 waits and check that prompt 0 completes, and that a lone OnDlg3 at that point changes nothing.

@@ -41,11 +41,15 @@
     }
 
     /// <summary>
-    /// OnDlg1 to OnDlg3 set this to 0, 1 or 2, and the coroutine compares it with the prompt index.
-    /// It is reset to -1 when a coroutine starts, so an earlier click cannot satisfy the first
-    /// prompt.
+    /// OnDlg1 to OnDlg3 set this to 0, 1 or 2, but only while the prompt with that index is waiting
+    /// for its click; the coroutine compares it with the prompt index. It is reset to -1 when a
+    /// coroutine starts, so an earlier click cannot satisfy the first prompt.
     /// </summary>
     int m_iButtonIndexClick = -1;   // -1 no click
+    /// <summary>
+    /// The click index the coroutine is waiting for. Clicks with any other index are ignored.
+    /// </summary>
+    int m_iWaitClickIndex = -1;     // -1 not waiting
     /// <summary>
     /// Set by OnPanelHide for the panel being closed and read through IsPanelDone.
     /// </summary>
@@ -109,19 +113,30 @@
     //---------
     public void OnDlg1()
     {
-        // Each dialog handler stores the value that _GetClickEvent gives for the prompt at that
+        // Each dialog handler reports the value that _GetClickEvent gives for the prompt at that
         // position: 0, 1 or 2.
-        m_iButtonIndexClick = 0;
+        _RecordDlgClick(0);
     }
     //---------
     public void OnDlg2()
     {
-        m_iButtonIndexClick = 1;
+        _RecordDlgClick(1);
     }
     //---------
     public void OnDlg3()
     {
-        m_iButtonIndexClick = 2;
+        _RecordDlgClick(2);
+    }
+    //---------
+    void _RecordDlgClick(int iClickIndex)
+    {
+        // A click that comes before its prompt is waiting must not answer that prompt later, and
+        // must not overwrite the click that the current prompt needs.
+        if (iClickIndex != m_iWaitClickIndex)
+        {
+            return;
+        }
+        m_iButtonIndexClick = iClickIndex;
     }
     //---------
     public bool IsPanelDone(int iPanelIndex)
@@ -328,13 +343,14 @@
                 objGold.transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
 
                 int iClickEvent = _GetClickEvent(iPanelIndex, i);
-                // Polls once per frame until the matching dialog button is clicked. A click for a
-                // different index does not advance the prompt; it stays stored until another click
-                // overwrites it.
+                // Polls once per frame until the matching dialog button is clicked. Only a click
+                // for this index, made during this wait, is recorded; all others are dropped.
+                m_iWaitClickIndex = iClickEvent;
                 while (iClickEvent != m_iButtonIndexClick)
                 {
                     yield return 0;
                 }
+                m_iWaitClickIndex = -1;
 
                 objGold.animation.Play();
                 yield return new WaitForSeconds(0.1f);
